The reward panel's geometry and timing are fixed in code. The three buttons always start at y 0, sit 1.7 units apart, and the panel always waits half a second after a claim before it lays itself out again. When the button art or the window holding the panel changes size, the column cannot be moved or re-spaced without editing code. Designers should be able to set the spacing, the first button's height and the relayout delay per panel from the inspector. With no changes, the panel must look and behave exactly as it does today.

Start puts the three buttons on fixed rows first. Btns[0] gets y 0, Btns[1] gets -1.7 and Btns[2] gets -3.4. It then looks at the claimed rewards one at a time. Each claimed button is scaled to zero, and every button below it moves up by 1.7. Each claim coroutine opens its link or registers the campaign, grants the score, saves the claim and waits on WaitForSeconds(0.5f). After that wait it calls Start again so the column closes up. Resetting the base rows at the top of Start is what lets that second call work without stacking the shifts.

The trouble is that 1.7 and 0 appear as literals in five places, and the spacing shows up both in the base rows and in the shift amounts. They only match because someone typed the same number each time. Changing the spacing means finding every copy. If one is missed, the rows and the shifts stop agreeing and claimed slots leave partial gaps. The half-second wait is written out three times in the same way. None of these values can be set from the inspector, even though the class is a serialized MonoBehaviour and already exposes its three score amounts as public fields for that exact purpose.

I want three public serialized fields next to the scores, in the same style: ButtonSpacing defaulting to 1.7f, FirstButtonY defaulting to 0f, and RelayoutDelay defaulting to 0.5f. The base rows become FirstButtonY, FirstButtonY - ButtonSpacing and FirstButtonY - 2 * ButtonSpacing. Every shift of a remaining button becomes + ButtonSpacing. Each coroutine waits RelayoutDelay seconds instead of the literal 0.5f.

The code itself suggests another approach: replace the three explicit resets with a loop over Btns.Length. I am not doing that here. The claim checks are written per index, with LoadEarns(1) mapping to Btns[0] and so on. A loop for the resets next to hand-written checks would only half generalise the method. It would also suggest the panel supports any number of buttons, which it does not. The explicit style stays, and only the numbers it uses change. I also thought about reading the spacing from the buttons' positions in the editor at startup. That would break the reset on the second Start call, because by then the positions have already been shifted. Explicit fields keep the reset independent of the current layout.

The header comment says the buttons are 1.7 units apart and that Start reruns half a second later. The comment inside Start gives a worked example with y values of 0 and -1.7. Both become false or misleading once the values are configurable. The header will name the fields and keep the old numbers as their defaults. The example will say it assumes the default values, so its numbers stay correct.

Here is the behaviour under the defaults. With reward 1 claimed, the current code resets the buttons to 0, -1.7 and -3.4. Button 0 is hidden, and buttons 1 and 2 move to 0 and -1.7. The new code with ButtonSpacing 1.7 and FirstButtonY 0 computes the same rows and the same shifts, so the result is identical. Now take ButtonSpacing 2 and FirstButtonY 1 with rewards 1 and 2 both claimed. The base rows are 1, -1 and -3. Claim 1 moves buttons 1 and 2 to 1 and -1. Claim 2 hides button 1 and moves button 2 to 1. The single remaining button sits at the configured top. That is the point: whatever the spacing, the survivors close up onto the same rows the full column would use.

One detail in the arithmetic: the third row is FirstButtonY - 2 * ButtonSpacing. The literal -3.4 is currently written separately. Under the defaults the float result may differ from -3.4f in the last bit. That is far below anything visible and does not affect the closing-up logic, which only adds ButtonSpacing back.

The one path to the class that I know of, elsewhere in the program, creates it with AddComponent<EarnCoinManager>() and then presumably fills in Btns. A component created that way gets the field initialisers, so it gets 1.7, 0 and 0.5 and renders exactly as before. Scenes or prefabs that already carry the component will probably also pick up the initialiser defaults for the new fields, because Unity fills missing serialized fields from a new instance. No saved earn data is involved. LoadEarns and SaveEarns are called with the same indices as before, so the stored claims are untouched.

For edge cases, a ButtonSpacing of zero stacks the buttons on one row. A negative spacing flips the column so it grows upward. Both are the designer's choice, and the layout logic stays consistent in either case. A RelayoutDelay of zero or less makes WaitForSeconds finish right away, so the relayout happens on the next frame. The claim is already saved before the wait, so no rewards are lost. I am not clamping any of these values. The score fields are not clamped either, and clamping would hide a mistake instead of showing it in the editor. The tap-again window during the delay is unchanged by this work. It is only as long as the delay the designer picks.

DoScript and the order of the steps inside each coroutine stay exactly as they are: open or register, earn, save, wait, rerun Start. Only the wait's duration comes from a field. The link strings and the campaign call are not touched.

A test should pin down several things. With default field values, Start produces y values of 0, -1.7 and -3.4 for no claims, and 0 and -1.7 for buttons 1 and 2 when only reward 1 is claimed. With FirstButtonY 1 and ButtonSpacing 2 and rewards 1 and 2 claimed, button 2 ends at y 1 and buttons 0 and 1 have zero scale. Calling Start twice in a row gives the same positions both times. A coroutine run with RelayoutDelay set to something other than 0.5 should call Start only after that delay has passed.

@@ -1,8 +1,9 @@
 /*
- * Lays out three one-time reward buttons 1.7 units apart, hides those already claimed and moves
- * the rest up to close the gaps. DoScript with "1", "2" or "3" starts a coroutine that opens a
- * link or registers a campaign. It then grants that reward's score, records the claim, and half a
- * second later reruns Start to redo the layout.
+ * Lays out three one-time reward buttons ButtonSpacing units apart (1.7 by default), the first at
+ * FirstButtonY, hides those already claimed and moves the rest up to close the gaps. DoScript with
+ * "1", "2" or "3" starts a coroutine that opens a link or registers a campaign. It then grants that
+ * reward's score, records the claim, and RelayoutDelay seconds later (half a second by default)
+ * reruns Start to redo the layout.
  */
 using System;
 using System.Collections;
@@ -17,31 +18,32 @@
 		// Each button gets its base y back first, so rerunning Start after a claim does not stack
 		// the upward shifts.
 		Vector3 position = Btns[0].transform.localPosition;
-		position.y = 0;
+		position.y = FirstButtonY;
 		Btns[0].transform.localPosition = position;
 		position = Btns[1].transform.localPosition;
-		position.y = -1.7f;
+		position.y = FirstButtonY - ButtonSpacing;
 		Btns[1].transform.localPosition = position;
 		position = Btns[2].transform.localPosition;
-		position.y = -3.4f;
+		position.y = FirstButtonY - 2 * ButtonSpacing;
 		Btns[2].transform.localPosition = position;
-		// Example: with reward 1 claimed, button 0 is scaled to zero and buttons 1 and 2 rise to y
-		// 0 and -1.7; if reward 2 is also claimed, button 2 rises again to 0.
+		// Example, with the default spacing and first row: with reward 1 claimed, button 0 is scaled
+		// to zero and buttons 1 and 2 rise to y 0 and -1.7; if reward 2 is also claimed, button 2
+		// rises again to 0.
 		if (1 == StaticsVars.LoadEarns(1))
 		{
 			Btns[0].transform.localScale = Vector3.zero;
 			position = Btns[1].transform.localPosition;
-			position.y = Btns[1].transform.localPosition.y + 1.7f;
+			position.y = Btns[1].transform.localPosition.y + ButtonSpacing;
 			Btns[1].transform.localPosition = position;
 			position = Btns[2].transform.localPosition;
-			position.y = Btns[2].transform.localPosition.y + 1.7f;
+			position.y = Btns[2].transform.localPosition.y + ButtonSpacing;
 			Btns[2].transform.localPosition = position;
 		}
 		if (1 == StaticsVars.LoadEarns(2))
 		{
 			Btns[1].transform.localScale = Vector3.zero;
 			position = Btns[2].transform.localPosition;
-			position.y = Btns[2].transform.localPosition.y + 1.7f;
+			position.y = Btns[2].transform.localPosition.y + ButtonSpacing;
 			Btns[2].transform.localPosition = position;
 		}
 		if (1 == StaticsVars.LoadEarns(3))
@@ -71,7 +73,7 @@
 		Application.OpenURL("http://partner.example");
 		StaticsVars.Earn(LanlebexScore);
 		StaticsVars.SaveEarns(1);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(RelayoutDelay);
 		Start();
 	}
 
@@ -80,7 +82,7 @@
 		Application.OpenURL("http://studio.example");
 		StaticsVars.Earn(DaldetoScore);
 		StaticsVars.SaveEarns(2);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(RelayoutDelay);
 		Start();
 	}
 
@@ -89,7 +91,7 @@
 		AndSide.RegisterCamp();
 		StaticsVars.Earn(SmsScore);
 		StaticsVars.SaveEarns(3);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(RelayoutDelay);
 		Start();
 	}
 
@@ -100,4 +102,10 @@
 	public int DaldetoScore = 600;
 	
 	public int SmsScore = 600;
+	
+	public float ButtonSpacing = 1.7f;
+	
+	public float FirstButtonY = 0f;
+	
+	public float RelayoutDelay = 0.5f;
 }
